Saving a profile with an unknown permission task should fail cleanly. Today the request is rejected partway through: a new admin profile is already stored by then, and permissions handled earlier stay pending in the shared context. The exception also puts its description where a parameter name belongs and omits the bad value. A rejected request should leave nothing behind and say which task was invalid.

UpdateProfile tests each permission task inside the same loop that applies the permissions, so a bad value is only noticed when its turn comes. The comment in the admin loop states the consequence: a newly created profile has already been saved, and permission changes made earlier in the loop stay pending without a SaveChanges. The context is shared, so a later save made for some unrelated reason would probably write those leftovers. The box loop has the same shape: it tests one item at a time and throws before the final save, with nothing there to undo what came earlier.

The exception itself is weak too. ArgumentOutOfRangeException with a single string treats that string as the parameter name, so "Invalid Admin Permission Task" lands in ParamName and the message is the framework's generic out-of-range text. The offending number goes to the log, but the exception doesn't carry it.

I want the whole permission list checked at the start of the method, before the branch on profile.Type does any work. The alternative is to keep the test in the loop and roll back on failure, but that means deleting a row that is already saved and reverting tracked entities, which is more code and can itself fail. Checking first needs no undo. The two kinds of profile use different enums, so each gets its own check against AdminProfileTasks or BoxProfileTasks. A profile of any other type matches neither check and goes on to the existing type handling, so its outcome doesn't change. The tests inside the loops then become redundant and can go, along with the comments describing them.

Take an admin profile with an unknown id and two permissions, the first a defined task and the second 9999, assuming 9999 is no member of AdminProfileTasks. At present the profile row is stored, the first permission is changed in memory, and then the exception arrives with ParamName set to "Invalid Admin Permission Task" and no actual value. With the early check, 9999 is logged and thrown before anything is stored or altered; ParamName is "profile", ActualValue is 9999, and the message starts with "Invalid Admin Permission Task". If both tasks are defined, the check passes silently and the permissions are applied in the same order as now.

The exception type and the log text stay as they are, so code that catches ArgumentOutOfRangeException still works; only something reading ParamName or the message text would notice, and I should check that nothing does. An empty permission list passes the check. Tests should send a bad task in last position for both profile types, for a new and for an existing profile, and then assert that no row appears, that a following SaveChanges on the same context writes nothing, and that ActualValue holds the rejected task.

@@ -242,6 +242,31 @@
             // when a new profile is created.
             int returnId = profile.Id;
 
+            // All tasks are checked before anything is saved or changed, so a rejected request
+            // neither creates a profile nor leaves changes pending in the shared context.
+            if ((int)ProfileTypes.ADMIN_PROFILE == profile.Type)
+            {
+                foreach (var item in profile.Permissions)
+                {
+                    if (!Enum.IsDefined(typeof(AdminProfileTasks), item.Task))
+                    {
+                        Log.Write(Log.Type.ERROR, "Invalid Admin Permission Task: {0}", item.Task);
+                        throw new ArgumentOutOfRangeException("profile", item.Task, "Invalid Admin Permission Task");
+                    }
+                }
+            }
+            else if ((int)ProfileTypes.BOX_PROFILE == profile.Type)
+            {
+                foreach (var item in profile.Permissions)
+                {
+                    if (!Enum.IsDefined(typeof(BoxProfileTasks), item.Task))
+                    {
+                        Log.Write(Log.Type.ERROR, "Invalid Device Permission Task: {0}", item.Task);
+                        throw new ArgumentOutOfRangeException("profile", item.Task, "Invalid Device Permission Task");
+                    }
+                }
+            }
+
             // profile.Type is an int, so each case compares it against a ProfileTypes value cast
             // to int.
             switch (profile.Type)
@@ -273,15 +298,6 @@
                     //Loop through and update Permissions
                     foreach (var item in profile.Permissions)
                     {
-                        // An undefined task throws here; a newly created profile has already been
-                        // saved, while permission changes made earlier in this loop stay pending
-                        // in the context without a SaveChanges.
-                        if(!Enum.IsDefined(typeof(AdminProfileTasks), item.Task))
-                        {
-                            Log.Write(Log.Type.ERROR, "Invalid Admin Permission Task: {0}", item.Task);
-                            throw new ArgumentOutOfRangeException("Invalid Admin Permission Task");
-                        }
-
                         AdminProfileTasks adminTask = (AdminProfileTasks)item.Task;
                         var propertyName = adminTask.ToString();
                         // The enum member name must match a property on AdminProfile that has a
@@ -315,14 +331,6 @@
 
                     foreach (var item in profile.Permissions)
                     {
-                        // Each task must be a defined BoxProfileTasks value, or the method throws
-                        // before the final save.
-                        if (!Enum.IsDefined(typeof(BoxProfileTasks), item.Task))
-                        {
-                            Log.Write(Log.Type.ERROR, "Invalid Device Permission Task: {0}", item.Task);
-                            throw new ArgumentOutOfRangeException("Invalid Device Permission Task");
-                        }
-
                         BoxProfileTasks boxTask = (BoxProfileTasks) item.Task;
                         var propertyName = boxTask.ToString();
                         // For example, BoxProfileTasks.AllowMultipleBoxIssuedTools sets the
